While a map is playing, the window title shows only a twenty-step text meter. On a long map one step can last many seconds, and during the lead-in the meter does not move at all, so someone glancing at the taskbar cannot tell how much is left or when play begins. Please show a time after the meter: minutes and seconds (with hours when needed) left until the last object ends, or, before the first object, a countdown to it marked with a minus sign. It should refresh each second. The text shown while exiting stays the same.

BuildProgressBar turns the audio position into a level from 0 to 20 and draws that many dashes in front of a marker. It returns null when the level equals LastMeterLevel, and RefreshStatusText treats null as a sign that the title needs no rewrite. So the title carries one fact, the level, and it moves only when the level does.

That is coarse. With a first object at 1000 and the last one ending at 101000, a level covers 5000 ms, and on a map three times as long it covers fifteen seconds. Nothing in the string says how long the map is, so a half-full meter reads the same for a short map and a marathon.

The lead-in is worse. Before the first object the fraction is negative and the level is clamped to 0, so the level never changes until play is under way. If LastMeterLevel also starts at 0, which I would have to check where it is declared, the first comparison already matches and no meter is built during the lead-in at all.

The data for a better answer is already in this method: the clock, the first object's StartTime and the last object's EndTime. I want one signed number of whole seconds out of them: negative while counting down to the first object, and zero or more for what is left until the last object ends. A single integer is easy to compare with the last one shown, and the sign maps directly onto the minus sign in the text.

Rounding matters at the edges. I round up, so a countdown is at least one second while any time remains, and 0:00 appears only once the last object has ended. Rounding down would show zero for the last second before the first object, and since an integer has no negative zero, that second would look like the end of the map. With rounding up, every moment before the first object gives -1 or lower, so the two phases cannot be confused.

The fraction uses a strict comparison, so a time exactly on the first StartTime still falls into the lead-in branch and gives a fraction of 0. For the seconds I test for strictly before the first object, so at that same instant the title already shows the full time left. The level is 0 either way, and the two parts agree.

Take a start of 1000, an end of 101000 and a time of 51000. The fraction is 0.5 and the level is 10, so the present code gives [----------|----------] if the level has just changed. The new code gives [----------|----------] 0:50. One second later, at 52000, the fraction is 0.51 and the level is still 10: today the method returns null and the title stays as it is, while the new code builds the same meter with 0:49.

For the lead-in, take a first object at 3000 and a time of -1500. The level is 0. There are 4500 ms to go, which rounds up to 5, so the title reads [|--------------------] -0:05 and then counts down each second.

The early return has to change with this. I split it in two: an out-of-range level still returns null, and otherwise null is returned only when both the level and the second are the same as last time. Keeping the level in the test matters because a level can change between two second boundaries, and the marker should still move then. Comparing for equality rather than for a decrease also means that a jump backwards in the audio refreshes the title straight away.

I considered building the string on every call and dropping the stored values. RefreshStatusText is called from the per-frame update, so that would most likely set the window title every frame, which the null return exists to avoid. One more remembered integer keeps the rewrites to about one a second, plus the level changes. It starts at int.MinValue, which no real position produces, so the first call always shows a time.

Past the end, truncation keeps the level at 20 until the overrun reaches a twentieth of the play length. During that stretch the remaining time is negative and has to be held at zero, otherwise the end of the map would turn into a second countdown. After it the level is 21 or more, null is returned as today, and the title keeps whatever it showed last, normally a full meter with 0:00. The existing comment says the level exceeds 20 as soon as the last object ends, which is not quite right, so I state the limit properly there.

I read the clock once into a local and use it for the comparison, both fractions and the seconds. Today each use reads it again. With a time printed beside the meter, both should describe the same moment. The seconds are audio time, like everything else in this method, so if the track plays faster than normal the countdown runs faster too. Correcting for the rate would need a value this method does not use, and I would rather keep the time consistent with the meter.

The exit branch returns its fixed string before any of this, so that text stays as it is and gets no time. It leaves both remembered values alone, and its comment should say so. The null that RefreshStatusText receives now means that neither the level nor the second has changed, so the comments that speak of the level alone need correcting. MultiplayerRoom2 and GameplayOverlay derive from this component, so they probably pick up the time in the title as well, which seems right for both.

For the text I append characters to the existing StringBuilder, as the meter does. Minutes are unpadded and seconds always take two digits; from an hour upwards the hours come first and the minutes are padded, so 3725 seconds reads 1:02:05. A test should pin 51000 and 52000 from the example above, a countdown one millisecond before the first object giving -0:01, the exact start showing the full time left, a position just past the end giving 0:00, and a second call within the same second and level returning null.

@@ -4,8 +4,9 @@
  * tracks a started flag, picks the screen shown after play, and draws the layers in a fixed order.
  * Draw marks a combo milestone as pending, and ApplyComboPulse consumes it and sets ShakeIntensity
  * to 1. UpdateCursorTrail then turns ShakeIntensity into a blur threshold and lowers it each
- * frame. BuildProgressBar stores LastMeterLevel, so a meter string is built only when its level
- * changes.
+ * frame. BuildProgressBar stores LastMeterLevel and LastMeterSeconds, so a meter string is built
+ * only when the level or the whole second shown beside it changes. That time counts down to the
+ * first object during the lead-in, and to the end of the last object after that.
  */
 using System;
 using System.Runtime;
@@ -34,6 +35,11 @@
 
 	public event ItemChangedHandler ScoreUpdated;
 
+	// The whole seconds shown beside the title meter when it was last built, negative while
+	// counting down to the first object. The starting value matches no real position, so the
+	// first call always shows a time.
+	private int LastMeterSeconds = int.MinValue;
+
 	protected virtual void UpdateHealthBar()
 	{
 		if (GameplayComponent.GameContext != null && this.ModeWatcher != null)
@@ -66,8 +72,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void RefreshStatusText()
 	{
-		// BuildProgressBar returns null when the meter level is unchanged, so the window title is
-		// rewritten only when the level changes.
+		// BuildProgressBar returns null when neither the meter level nor the second beside it has
+		// changed, so during play the window title is rewritten about once per second and not on
+		// every frame.
 		this.ComboDisplayText = this.BuildProgressBar();
 		if (this.ComboDisplayText != null)
 		{
@@ -133,24 +140,27 @@
 	{
 		if (GameplayComponent.ExitRequested)
 		{
-			// While exit is requested a fixed string is returned, and LastMeterLevel is not
-			// updated.
+			// While exit is requested a fixed string without a time is returned, and neither
+			// LastMeterLevel nor LastMeterSeconds is updated.
 			return Module1.rx<string>(1810314489);
 		}
 		float num = 0f;
+		// The clock is read once, so the meter level and the time beside it describe the same
+		// moment.
+		int time = Clock<int>.Read(AudioEngine.CurrentTime);
 		// After the first object, num is the elapsed fraction up to the last object's end. With a
 		// start of 1000, a last end of 101000 and a time of 51000, num is 0.5, which gives level
 		// 10.
-		if (Clock<int>.Read(AudioEngine.CurrentTime) > this.Beatmap.HitObjects[0].StartTime)
-		{
-			num = ((float)Clock<int>.Read(AudioEngine.CurrentTime) - (float)this.Beatmap.HitObjects[0].StartTime) / (float)(this.Beatmap.HitObjects[this.Beatmap.HitObjectCount - 1].EndTime - this.Beatmap.HitObjects[0].StartTime);
+		if (time > this.Beatmap.HitObjects[0].StartTime)
+		{
+			num = ((float)time - (float)this.Beatmap.HitObjects[0].StartTime) / (float)(this.Beatmap.HitObjects[this.Beatmap.HitObjectCount - 1].EndTime - this.Beatmap.HitObjects[0].StartTime);
 		}
 		else
 		{
 			// Before the first object, num runs from -1 at minus the lead-in up to 0 at the first
 			// object. With a lead-in of 2000, a first start of 3000 and a time of 500, num is -1 +
 			// 2500/5000 = -0.5.
-			num = -1f + ((float)Clock<int>.Read(AudioEngine.CurrentTime) + (float)BeatmapLibrary.SelectedBeatmapEntry.AudioLeadIn) / ((float)BeatmapLibrary.SelectedBeatmapEntry.AudioLeadIn + (float)this.Beatmap.HitObjects[0].StartTime);
+			num = -1f + ((float)time + (float)BeatmapLibrary.SelectedBeatmapEntry.AudioLeadIn) / ((float)BeatmapLibrary.SelectedBeatmapEntry.AudioLeadIn + (float)this.Beatmap.HitObjects[0].StartTime);
 		}
 		// Negative fractions clamp to 0, so the whole lead-in shows level 0.
 		int num2 = (int)Math.Max(0f, num * 20f);
@@ -160,21 +170,82 @@
 			// built.
 			this.ProgressOverlay.SetProgress(Microsoft.Xna.Framework.MathHelper.Clamp(num, -2f, 1f));
 		}
-		// Past the last object's end the level exceeds 20 and no string is built.
-		if (num2 == this.LastMeterLevel || num2 < 0 || num2 > 20)
+		// The level stays 20 until the overrun past the last object's end reaches a twentieth of
+		// the play length. Beyond that no string is built and the title keeps its last text.
+		if (num2 < 0 || num2 > 20)
 		{
 			return null;
 		}
+		// The level can change between two second boundaries, so both values are compared.
+		int seconds = this.GetMeterSeconds(time);
+		if (num2 == this.LastMeterLevel && seconds == this.LastMeterSeconds)
+		{
+			return null;
+		}
 		this.LastMeterLevel = num2;
+		this.LastMeterSeconds = seconds;
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append('[');
-		// The output is always 20 dashes split around the marker; level 10 gives
-		// [----------|----------].
+		// The meter is always 20 dashes split around the marker, followed by the time; level 10
+		// with 50 seconds left gives [----------|----------] 0:50.
 		stringBuilder.Append('-', num2);
 		stringBuilder.Append('|');
 		stringBuilder.Append('-', Math.Max(0, 20 - num2));
 		stringBuilder.Append(']');
+		stringBuilder.Append(' ');
+		GameplayComponent.AppendMeterTime(stringBuilder, seconds);
 		return stringBuilder.ToString();
+	}
+
+	private int GetMeterSeconds(int time)
+	{
+		// Before the first object the result is the negated time until it starts. Rounding up
+		// makes that -1 or lower, so it never collides with the 0 shown at the end of the map.
+		if (time < this.Beatmap.HitObjects[0].StartTime)
+		{
+			return -GameplayComponent.RoundUpToSeconds(this.Beatmap.HitObjects[0].StartTime - time);
+		}
+		return GameplayComponent.RoundUpToSeconds(this.Beatmap.HitObjects[this.Beatmap.HitObjectCount - 1].EndTime - time);
+	}
+
+	private static int RoundUpToSeconds(double milliseconds)
+	{
+		// Negative spans count as 0, so the time rests at 0:00 once the last object has ended.
+		return (int)Math.Ceiling(Math.Max(0d, milliseconds) / 1000d);
+	}
+
+	private static void AppendMeterTime(StringBuilder builder, int seconds)
+	{
+		// A countdown to the first object carries a minus sign, for example -0:05.
+		if (seconds < 0)
+		{
+			builder.Append('-');
+			seconds = -seconds;
+		}
+		int hours = seconds / 3600;
+		int minutes = seconds / 60 % 60;
+		// Hours appear only when needed: 125 gives 2:05, and 3725 gives 1:02:05.
+		if (hours > 0)
+		{
+			builder.Append(hours);
+			builder.Append(':');
+			GameplayComponent.AppendTwoDigits(builder, minutes);
+		}
+		else
+		{
+			builder.Append(minutes);
+		}
+		builder.Append(':');
+		GameplayComponent.AppendTwoDigits(builder, seconds % 60);
+	}
+
+	private static void AppendTwoDigits(StringBuilder builder, int value)
+	{
+		if (value < 10)
+		{
+			builder.Append('0');
+		}
+		builder.Append(value);
 	}
 
 	internal void OnHitResult(HitResult result)
